The sprite swap handler can only change one piece at a time, and only for a piece the caller hands to it. It keeps no record of which pieces are placed, so restarting a half-finished puzzle means every caller must remember that itself.

Please let a caller return all placed pieces to their removed state in one call: removed sprite shown, and hidden pieces visible again where the entry toggles them. The call should give back the affected pieces, leaving out destroyed ones. Releasing the sprites should forget what was placed. Existing placing and removing must behave as today.

The handler reacts to a single event: a piece is placed or removed, the piece object may be shown or hidden, and the matching sprite switches to its placed or removed picture. Both OnSpritePlaced overloads do this and then return the sprite's GameObject if the piece ended up inactive. After that the handler keeps no memory of the piece. The only runtime value on an entry is m_LandanoSprite, which says which sprite to drive, not whether anything currently sits on the board.

That gap matters when a puzzle has to start over. To undo a board, the caller has to know every placed object and call the handler once per object with isBeingPlaced set to false. A piece hidden on placing is easy to lose track of, because it is inactive and the returned GameObject is the sprite, not the piece. PuzzleMicroGamePiecesController holds a handler in its m_SpriteSwapper field, and it would probably be the natural place to ask for a reset. The handler already knows how to undo a placement, so it should be able to undo all of them.

I want the record to live on the swap entry, as a list of placed objects. A boolean would be enough to put the sprite back but would not say which object to show again. A single GameObject reference would nearly do, but entries are found by name, and two objects can share a name. If both were placed, the second would overwrite the first and the first would stay hidden after a reset. A list covers that case at almost no cost.

Another route is to apply the removed state to every entry without tracking anything. That would touch sprites that have never been swapped, forcing a fetch from the visuals and switching them to a removed picture they may not be showing at the start. It would also have no piece objects to reactivate, since an entry only knows a name. Limiting the work to entries with something placed keeps the reset equal to the removals a careful caller would have made.

Take an entry for an object called Corner, with the toggle on, a placed sprite named full and a removed sprite named empty. Today, placing Corner deactivates it and switches the sprite to full; the only way back is another OnSpritePlaced call with that same object and false. With the record in place, the same placement also stores Corner on its entry. A reset then switches the sprite to empty, activates Corner, and returns a list holding just Corner. A second reset straight afterwards finds nothing placed and returns an empty list.

With the toggle off, the reset must leave the object's active state alone, because placing never changed it. So for an object called Edge that is placed without the toggle, the sprite goes back to its removed name, Edge is still included in the returned list, and no SetActive call is made. Returning such pieces is deliberate: the caller most likely has to move them back whether or not they were hidden.

Recording happens after the sprite swap in both overloads, so a placement that throws while swapping is not remembered as done. Placing the same object twice stores it once, and removing it drops it from the list. Removing an object that was never placed does nothing to the list. The swapping itself and the return values of the existing methods do not depend on the record, so current callers get what they get now.

Objects can be destroyed between placing and resetting. Unity's null comparison catches that, so a destroyed piece is neither activated nor returned, while its sprite is still switched back. The sprite is the visible part of the board, and leaving it in the placed picture because the piece has gone would defeat the reset.

ReleaseSprites has to clear the record too. It nulls the cached sprite on each entry and empties the lookup, but the entries come from the inspector setup and probably outlive that. Stale objects would otherwise come back to life in the next round once InitializeData has run again. This also means a reset must come before a release, so the header comment should say so. The list itself is runtime state, so I mark it as not serialized to keep it out of the inspector and out of saved scenes.

A test should place two pieces, one toggled and one not, reset, and check the sprite names requested, the active states and the returned list. It should also cover two objects with the same name, a piece removed before the reset, a destroyed piece, a repeated reset, and a release followed by a fresh InitializeData, after which a reset must return nothing.

@@ -3,6 +3,8 @@
  * When a piece is placed or removed, the matching LandanoSprite switches to its placed or removed
  * sprite. InitializeData must run before OnSpritePlaced so the lookup is filled. SetAssetVisuals
  * must run before the first swap because each sprite is fetched lazily from those visuals.
+ * ResetPlacedSprites returns every placed piece to its removed state. It has to run before
+ * ReleaseSprites, which also forgets which pieces were placed.
  * ReleaseSprites drops the cached sprites and empties the lookup, so InitializeData must run again
  * before the handler is reused.
  */
@@ -51,6 +53,7 @@
 					piece.m_PieceObject.SetActive(!isBeingPlaced);
 				}
 				HandleSpriteSwapping(pieceData, isBeingPlaced);
+				TrackPlacedObject(pieceData, piece.m_PieceObject, isBeingPlaced);
 
 				// The sprite's GameObject is returned only when the piece ends up inactive, which
 				// happens when the toggle hid it on placing. Otherwise the method returns null.
@@ -76,6 +79,7 @@
 					gameObject.SetActive(!isBeingPlaced);
 				}
 				HandleSpriteSwapping(pieceData, isBeingPlaced);
+				TrackPlacedObject(pieceData, gameObject, isBeingPlaced);
 
 				if (!gameObject.activeSelf)
 				{
@@ -86,10 +90,45 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns every placed piece to its removed state, as if each had been removed in turn.
+		/// The affected pieces are returned so the caller can put them back where they belong.
+		/// </summary>
+		public List<GameObject> ResetPlacedSprites()
+		{
+			var resetPieces = new List<GameObject>();
+			foreach (var pieceData in m_SpriteSwapDictionary.Values)
+			{
+				if (pieceData.m_PlacedObjects.Count == 0)
+				{
+					continue;
+				}
+				HandleSpriteSwapping(pieceData, false);
+
+				foreach (var placedObject in pieceData.m_PlacedObjects)
+				{
+					// A piece destroyed since it was placed has nothing left to show or return.
+					if (placedObject == null)
+					{
+						continue;
+					}
+					if (pieceData.m_ToggleObjectOnPlace)
+					{
+						placedObject.SetActive(true);
+					}
+					resetPieces.Add(placedObject);
+				}
+				pieceData.m_PlacedObjects.Clear();
+			}
+
+			return resetPieces;
+		}
+
 		public void ReleaseSprites()
 		{
 			foreach (var key in m_SpriteSwapDictionary.Keys)
 			{
+				m_SpriteSwapDictionary[key].m_PlacedObjects.Clear();
 				m_SpriteSwapDictionary[key].m_LandanoSprite = null;
 			}
 			m_SpriteSwapDictionary.Clear();
@@ -113,6 +152,18 @@
 			}
 		}
 
+		private void TrackPlacedObject(SpriteSwapData pieceData, GameObject pieceObject, bool isBeingPlaced)
+		{
+			if (!isBeingPlaced)
+			{
+				pieceData.m_PlacedObjects.Remove(pieceObject);
+			}
+			else if (!pieceData.m_PlacedObjects.Contains(pieceObject))
+			{
+				pieceData.m_PlacedObjects.Add(pieceObject);
+			}
+		}
+
 		[System.Serializable]
 		private class SpriteSwapData
 		{
@@ -127,6 +178,9 @@
 			[SerializeField]
 			public bool m_ToggleObjectOnPlace;
 			public LandanoSprite m_LandanoSprite;
+			// A list, because several objects can share the name that leads to this entry.
+			[System.NonSerialized]
+			public List<GameObject> m_PlacedObjects = new List<GameObject>();
 		}
 	}
 }
